Every graph generated through the shared helper gets the same hard-wired run-time settings: the context menu is attached, asynchronous updates are not all processed, auto scaling is suppressed on load, and part-visibility menu items are hidden only for dynamic controls. A derived graph that needs a different setting has no supported way to say so.

Let each derived graph's XAML helper decide these four settings for itself, taking the model and the generation context into account. Graphs that express no preference must keep producing exactly the XAML they produce today, with attributes in the same order.

The shared helper writes several run-time settings as literals while it generates a graph. GraphContextMenuManager.AttachContextMenuProperty always receives true, GraphConfiguration.ProcessAllAsynchronousUpdates always receives false, and GraphConfiguration.SuppressAutoScalingOnLoad always receives true. The part-visibility menu items have a condition, but it is just as closed: they are hidden when DynamicControlGenerationOptions is available and says IsGeneratingForDynamicControl, and in no other case.

These are policy decisions, yet the comments next to them show that they do not all apply equally everywhere. The one on auto scaling says the setting matters in dynamic UI applications, where the backend update callback should not set the auto scale state. That is a sensible default, but a graph type whose scales should adjust on load gets the same value and has nowhere to object. Digital, intensity and polar graphs all build on this base model, so one answer for all of them is a strong assumption.

The tempting route is to let a derived helper correct the values afterwards. GenerateActiveGraphElementProperties already runs after these attributes, so an override could touch the same element. I do not like that. It would have to repeat the attribute names and namespaces, and adding a second entry under an existing name probably either throws or yields a duplicate, which would need checking against the collection. It also receives only the model and the element, not the generation context, so it cannot tell a dynamic control from an ordinary one.

Widening the signature of GenerateActiveGraphElementProperties is worse still. The Cartesian and polar helpers call the base version with two arguments, so a new parameter breaks them for a purpose that has nothing to do with scales and plots. I leave that method alone and give the settings their own overridable decisions.

I want four small protected virtual methods, each returning a bool: ShouldAttachContextMenu, ShouldProcessAllAsynchronousUpdates, ShouldSuppressAutoScalingOnLoad and ShouldShowPartVisibilityContextMenuItems. Plain properties would be shorter, but a helper often needs the graph it is generating for, and the existing part-visibility rule already depends on the context. Passing both GraphBaseModel and XamlGenerationContext to all four keeps them uniform and lets the present rule become a default without special treatment.

The defaults have to reproduce the literals exactly: true, false and true for the first three. For the fourth, the default queries DynamicControlGenerationOptions as the generator does now and returns false only when the options exist and IsGeneratingForDynamicControl is true. A missing service still means the items are shown. The generator keeps its habit of writing the attribute only when the items are hidden, because writing an explicit true would alter the XAML of every ordinary graph.

Take an ordinary graph with no dynamic options and no overrides. Today it gets AttachContextMenu true, ProcessAllAsynchronousUpdates false and SuppressAutoScalingOnLoad true, and no ShowPartVisibilityContextMenuItems attribute. With the defaults in place it gets the same three values and still no fourth attribute. Now take a derived helper whose ShouldSuppressAutoScalingOnLoad returns false: the same graph is written with SuppressAutoScalingOnLoad false, and the other settings do not move. Under the present lines that result cannot be asked for at all.

There is one ordering detail. The context menu attribute is written before the model is cast to GraphBaseModel, and the new decision needs the typed model. I move the cast above that attribute. A model of another type still ends in InvalidCastException, only one attribute earlier, so the element is left with slightly less on it when generation fails. Since generation has failed either way, I do not consider that a meaningful difference. The attributes themselves keep their order.

Turning the context menu off raises the question of the follower bindings. They are attached through GraphContextMenuManager too, but the existing comment says this is the only way to enable some follower handling, which suggests they do more than serve the menu. I therefore keep writing them whatever ShouldAttachContextMenu says, and state it in the documentation so that nobody expects the legends to become detached. I also write the context menu attribute with an explicit false instead of omitting it, so the choice does not lean on whatever the property's default happens to be.

The part-visibility decision is a replacement, not an additional condition. An override that always returns true shows the items even for a dynamic control, and one that always returns false hides them everywhere. An override that only wants to hide more can combine its own test with the base result. I think that is the natural contract for a virtual method, and it spares me a second hook for the dynamic case. The service query stays inside the default, so a helper that replaces the rule does not pay for it.

Two comments stop being accurate and need mending. The description at the top speaks of fixed configuration attributes, and the note before GenerateActiveGraphElementProperties says it runs after the fixed attributes. Both should speak of configuration attributes. The remarks about auto scaling and asynchronous updates still explain why the defaults are what they are, so they can stay.

A test should first pin the defaults: generate a graph without overrides, once without the dynamic options and once with IsGeneratingForDynamicControl set to true, and compare the four settings with the values above, including the absence of the fourth attribute in the first case. Then a small test helper should invert each decision in turn and check that only its own attribute changes. One more case should turn the context menu off on a graph with a plot legend and confirm that the legend binding is still present. Finally, an override that shows part-visibility items during dynamic generation should leave that attribute out.

@@ -3,9 +3,9 @@
  * properties are mapped to attached-property names, and the two plot-area brushes are written as
  * element values. Cursor and plot-renderer components are routed into their own collections
  * instead of the base handling. GenerateAdditionalData adds bindings from the graph to its runtime
- * manager, followers and panel label, plus fixed configuration attributes. It then calls an
- * overridable hook for scales and plots, adds value-type proxy descriptors and calls the base
- * last.
+ * manager, followers and panel label, plus configuration attributes whose values come from
+ * overridable methods with common defaults. It then calls an overridable hook for scales and
+ * plots, adds value-type proxy descriptors and calls the base last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,12 +136,13 @@
                 uiElement.AttributePropertyValues.Add(LVRuntimeGraphManager.GraphProperty.GetAttachedPropertyNameWithNamespace(
                     "http://schemas.ni.com/controls/2009/xaml/presentation"), dynamicBinding);
 
-                // We want the context menu to always appear
+                // The remaining steps require the model to be a GraphBaseModel; any other type
+                // throws InvalidCastException.
+                var graphModel = (GraphBaseModel)model;
+
+                // The context menu appears unless a derived helper decides otherwise
                 uiElement.AttributePropertyValues.Add(GraphContextMenuManager.AttachContextMenuProperty.GetAttachedPropertyNameWithNamespace(
-                    "http://schemas.ni.com/controls/2009/xaml/presentation"), true);
-                // Later steps require the model to be a GraphBaseModel; any other type throws
-                // InvalidCastException.
-                var graphModel = (GraphBaseModel)model;
+                    "http://schemas.ni.com/controls/2009/xaml/presentation"), ShouldAttachContextMenu(graphModel, context));
                 
                 // Attach some followers to the graph control. This sounds odd, but this is the only way to enable some follower handling
                 AttachSlaveControl<CursorLegendModel>(GraphContextMenuManager.CursorLegendProperty, graphModel, uiElement, context);
@@ -156,12 +157,12 @@
                 //This is fairly setting in Design since it only effects simple data type runtime.
                 //Update callbacks live in Design.
                 uiElement.AttributePropertyValues.Add(new NameWithNamespace("GraphConfiguration.ProcessAllAsynchronousUpdates",
-                    "http://schemas.ni.com/controls/2009/xaml/presentation/primitives"), false);
+                    "http://schemas.ni.com/controls/2009/xaml/presentation/primitives"), ShouldProcessAllAsynchronousUpdates(graphModel, context));
 
                 //This is currently relevant in dynamic UI applications where the backend
                 //update callback should not be setting the auto scale state.
                 uiElement.AttributePropertyValues.Add(new NameWithNamespace("GraphConfiguration.SuppressAutoScalingOnLoad",
-                    "http://schemas.ni.com/controls/2009/xaml/presentation/primitives"), true);
+                    "http://schemas.ni.com/controls/2009/xaml/presentation/primitives"), ShouldSuppressAutoScalingOnLoad(graphModel, context));
 
                 // Only for Harness generation, and only if the element has no Name yet, it
                 // receives the same computed name used by the self-binding above.
@@ -169,8 +170,8 @@
                     uiElement.AttributePropertyValues.Add(new NameWithNamespace("Name", "http://schemas.microsoft.com/winfx/2006/xaml"),
                         context.ComputeElementName(model));
 
-                // A hook for derived graphs, empty by default. It runs after the fixed attributes
-                // and before the proxy descriptors and the base call.
+                // A hook for derived graphs, empty by default. It runs after the configuration
+                // attributes above and before the proxy descriptors and the base call.
                 GenerateActiveGraphElementProperties(graphModel, uiElement);
 
                 // The DataSource type comes from the model's property type describer, with an
@@ -182,11 +183,9 @@
                 ProxyPropertyTypeDescriptorHelper.GenerateProxyPropertyTypeDescriptorsOfValueProperty(
                     uiElement, context, dataType);
 
-                // The part-visibility menu items are hidden only when the options service exists
-                // and IsGeneratingForDynamicControl is true. A missing service fails the pattern
-                // and leaves the items shown.
-                var dynamicOptions = context.QueryService<DynamicControlGenerationOptions>().FirstOrDefault();
-                if (dynamicOptions is { IsGeneratingForDynamicControl: true })
+                // The attribute is written only to hide the part-visibility menu items. When they
+                // are shown, it is left out of the XAML.
+                if (!ShouldShowPartVisibilityContextMenuItems(graphModel, context))
                 {
                     uiElement.AttributePropertyValues.Add(
                         new NameWithNamespace("GraphContextMenuManager.ShowPartVisibilityContextMenuItems",
@@ -203,6 +202,45 @@
             /// </summary>
             protected virtual void GenerateActiveGraphElementProperties(GraphBaseModel model, TypelessXamlElement xaml)
             { }
+
+            /// <summary>
+            /// Decides whether the generated graph attaches its context menu. The follower and
+            /// label bindings are written whatever the answer is.
+            /// </summary>
+            /// <param name="model">The graph being generated.</param>
+            /// <param name="context">The current generation context.</param>
+            /// <returns>True by default.</returns>
+            protected virtual bool ShouldAttachContextMenu(GraphBaseModel model, XamlGenerationContext context) => true;
+
+            /// <summary>
+            /// Decides whether the generated graph processes all asynchronous updates.
+            /// </summary>
+            /// <param name="model">The graph being generated.</param>
+            /// <param name="context">The current generation context.</param>
+            /// <returns>False by default.</returns>
+            protected virtual bool ShouldProcessAllAsynchronousUpdates(GraphBaseModel model, XamlGenerationContext context) => false;
+
+            /// <summary>
+            /// Decides whether the generated graph suppresses auto scaling when it loads.
+            /// </summary>
+            /// <param name="model">The graph being generated.</param>
+            /// <param name="context">The current generation context.</param>
+            /// <returns>True by default.</returns>
+            protected virtual bool ShouldSuppressAutoScalingOnLoad(GraphBaseModel model, XamlGenerationContext context) => true;
+
+            /// <summary>
+            /// Decides whether the context menu offers the part-visibility items.
+            /// </summary>
+            /// <param name="model">The graph being generated.</param>
+            /// <param name="context">The current generation context.</param>
+            /// <returns>By default, false for dynamic controls and true otherwise.</returns>
+            protected virtual bool ShouldShowPartVisibilityContextMenuItems(GraphBaseModel model, XamlGenerationContext context)
+            {
+                // A missing options service fails the pattern and leaves the items shown.
+                var dynamicOptions = context.QueryService<DynamicControlGenerationOptions>().FirstOrDefault();
+                return !(dynamicOptions is { IsGeneratingForDynamicControl: true });
+            }
+
             #region Helper Methods
 
             private static void AttachSlaveControl<T>(DependencyProperty attachedProperty, GraphBaseModel graphModel, TypelessXamlElement xaml,
